The example program repeats itself in ways that make it harder to read and extend. The data set, report control block and GOOSE control block listings are three copies of the same counting loop, and each differs only in the line it prints. The device round trip builds its transfer window the same way twice and spells the device file name twice. Someone adding another listing, or changing how the device is reached, has to edit several copies and keep them in step. The program should print exactly what it prints today, in the same order.

Right now `Main` walks the model with three hand-written `for` loops. Each counts from 0 up to a `Get...Count()` result, fetches item `i`, and writes one formatted line. The report and GOOSE loops also declare a local (`rcb`, `gcb`) only so the long interpolated string can read several fields from it. The device section calls `new CommProgressForm(args[2], "", "")` twice, once for `SendFile` and once for `GetFile`, and writes the literal "model.cid" in both calls. None of this is wrong, but each listing carries the same loop scaffolding, and the two transfers depend on two copies being kept identical.

I will give the loop one home. A small `PrintEach(int count, Func<int, string> describe)` runs the loop and writes whatever `describe(i)` returns. The data set listing becomes a single call with a lambda. For the report and GOOSE listings I move each format string into `DescribeRCB(TRCBConfig)` and `DescribeGCB(TGCBConfig)`, so their calls shrink to `i => DescribeRCB(model.GetRCB(i))`. The named locals then live as parameters, and the long format strings sit next to each other where they are easy to compare. I use two distinct names rather than two `Describe` overloads. That way nothing rests on the two config types being different types.

I did think about pushing everything into one generic helper that takes a getter and a formatter. That adds a type parameter and a second delegate only to save `model.GetRCB(i)` in each lambda, and it reads worse in an example whose whole job is to show the library calls plainly. The `foreach` over `GetExtRefConfig` is a different shape, an enumerable and not a count with an index, so it stays as it is.

For the device, a `Connect(string device)` helper returns a fresh `CommProgressForm` built with the same three arguments as today. Both transfers still get their own new instance, as they do now, so I change nothing about object lifetimes. A `DeviceFile` constant holds "model.cid" for the two transfer calls. The closing message keeps its literal text, because it is output and must not move.

The one behavioural nuance is when the counts are read. The current loops re-evaluate `model.GetRCBCount()` and the others on every iteration. `PrintEach` receives the count once. Nothing between the listings mutates the model, since `AddDataset` runs only after all three loops, so the number of lines is the same. With zero items, both versions print nothing for that listing. The order of output also holds: data sets, then report blocks, then GOOSE blocks, then GOOSE inputs.

Take a model with one data set "DS1" holding two elements whose names come out as "A" and "B", and one buffered report block at "LD0/LLN0" named "rcb1" with triggers 0x1F and fields 0x7A. Today that prints "Data set DS1: A, B" and then "RCB LD0/LLN0.rcb1: data set …, triggers 0x1F, fields 0x7A, buffered True". After the change the same strings are built from the same interpolations, and they reach `Console.WriteLine` through `PrintEach` in the same order. With a device address, the program still sends and fetches a file named model.cid through two separately constructed forms, compares the contents with `text`, and prints the same message.

No callers reach into `Program`, and the new helpers are private statics, so nothing outside is affected. A regression check would capture console output for a fixture model before and after and compare it byte for byte, including the empty-listing case and the `0x{...:X}` and `{...:X4}` formatting, which now live in the helper methods. The device path would be checked against a stub endpoint, confirming that one file named model.cid is written and read back.

@@ -26,20 +26,10 @@
             var model = new ICDParser(args[0]);
             Console.WriteLine($"IED {model.IEDName}, type {model.DeviceType}");
             Console.WriteLine($"IP {ICDParser.IPToString(model.IPAddress)}, mask {ICDParser.IPToString(model.IPMask)}, gateway {ICDParser.IPToString(model.GWAddress)}");
-            for (int i = 0; i < model.GetDatasetCount(); i++)
-            {
-                Console.WriteLine($"Data set {model.GetDSName(i)}: {string.Join(", ", model.GetDataset(i).aElements.ConvertAll(ICDParser.FCDAToName))}");
-            }
-            for (int i = 0; i < model.GetRCBCount(); i++)
-            {
-                TRCBConfig rcb = model.GetRCB(i);
-                Console.WriteLine($"RCB {rcb.sLocation}.{rcb.sName}: data set {rcb.sDatSetName}, triggers 0x{rcb.nTrigOpts:X}, fields 0x{rcb.nOptFields:X}, buffered {rcb.bBuffered}");
-            }
-            for (int i = 0; i < model.GetGCBCount(); i++)
-            {
-                TGCBConfig gcb = model.GetGCB(i);
-                Console.WriteLine($"GCB {gcb.sLocation}.{gcb.sName}: data set {gcb.sDatSetName}, MAC {ICDParser.MACToString(gcb.nMAC)}, APPID {gcb.nAppId:X4}");
-            }
+            PrintEach(model.GetDatasetCount(), i =>
+                $"Data set {model.GetDSName(i)}: {string.Join(", ", model.GetDataset(i).aElements.ConvertAll(ICDParser.FCDAToName))}");
+            PrintEach(model.GetRCBCount(), i => DescribeRCB(model.GetRCB(i)));
+            PrintEach(model.GetGCBCount(), i => DescribeGCB(model.GetGCB(i)));
             foreach (TExtRefConfig input in model.GetExtRefConfig(model.IEDName))
             {
                 Console.WriteLine($"GOOSE input {input.rDesc.gcbRef} [{input.rAddr.nDataIndex}] {input.rDesc.doName}.{input.rDesc.daName}");
@@ -56,11 +46,32 @@
 
             if (args.Length > 2)
             {
-                bool sent = new CommProgressForm(args[2], "", "").SendFile("model.cid", text);
-                bool back = sent && new CommProgressForm(args[2], "", "").GetFile("model.cid", out string contents) && contents == text;
+                bool sent = Connect(args[2]).SendFile(DeviceFile, text);
+                bool back = sent && Connect(args[2]).GetFile(DeviceFile, out string contents) && contents == text;
                 Console.WriteLine($"Device {args[2]}: {(back ? "model.cid sent and got back" : "transfer failed")}");
             }
             return 0;
         }
+
+        /// <summary>The file the model is sent to and read back from on the device.</summary>
+        const string DeviceFile = "model.cid";
+
+        /// <summary>Writes one line per item, for items 0 to count - 1.</summary>
+        static void PrintEach(int count, Func<int, string> describe)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Console.WriteLine(describe(i));
+            }
+        }
+
+        static string DescribeRCB(TRCBConfig rcb) =>
+            $"RCB {rcb.sLocation}.{rcb.sName}: data set {rcb.sDatSetName}, triggers 0x{rcb.nTrigOpts:X}, fields 0x{rcb.nOptFields:X}, buffered {rcb.bBuffered}";
+
+        static string DescribeGCB(TGCBConfig gcb) =>
+            $"GCB {gcb.sLocation}.{gcb.sName}: data set {gcb.sDatSetName}, MAC {ICDParser.MACToString(gcb.nMAC)}, APPID {gcb.nAppId:X4}";
+
+        /// <summary>A fresh transfer window for the device at host:port, built the same way for every transfer.</summary>
+        static CommProgressForm Connect(string device) => new CommProgressForm(device, "", "");
     }
 }
